The pattern difference only works when the current two-theta grid lands on the ghost's grid points. If the start angle moves by a fraction of a step, or the step size changes, many or all points come back as NaN, and the whole difference can be null even though both patterns cover the same angles. The difference should be given wherever the current angle lies within the ghost's range, whatever the spacing of the two grids. Points both grids share must read as they do now, and angles outside the ghost's range must stay NaN.

Difference works out the ghost's step from its first two angles, turns each current angle into a slot number by rounding, and then checks that the slot's angle is less than a micro-degree away. If it is, the ghost's intensity there is subtracted. If it is not, the point reads NaN. The comparison is therefore only meaningful when the current angles fall on the ghost's own points.

That is a safe rule but a narrow one. The comment over the check says outright that a shifted or resampled grid reads NaN rather than a wrong neighbour. Avoiding the wrong neighbour is right, but giving up is not the only alternative to it. The ghost has intensities on both sides of such an angle, so it does say something about the pattern there, and the present code throws that away.

Take a ghost at 10.00, 10.02 and 10.04 degrees with intensities 100, 200 and 160, and a current point at 10.005 with intensity 130. Today the position is a quarter of a step, which rounds to slot 0. The angle in slot 0 is 0.005 degrees away, far beyond the tolerance, so the point reads NaN. If the whole current grid carries the same offset, no point matches and the method returns null, as if there were nothing to compare. Reading the ghost along the straight line between 100 and 200 gives 125 at that angle, and the difference becomes 5.

Halving the step shows the milder form of the same fault. With the current grid at 10.00, 10.01, 10.02 and so on, every second point coincides with the ghost and the ones between do not, so the result alternates between numbers and NaN. Under the new reading the point at 10.01 is set against 150, halfway between its neighbours, and 10.00 and 10.02 still subtract 100 and 200 exactly.

I choose linear interpolation over taking the nearest ghost point with a looser tolerance. On the flank of a peak the intensity changes quickly from one point to the next, so a nearest-point reading would put a false difference there that depends only on how the grids happen to sit. A smoother curve through more points could overshoot below zero or above the peak, while a straight line never leaves the range of its two ends. The cost is that a ghost drawn on a coarse grid has its narrow peaks cut flat between points, so a finer current pattern can show a residue at a peak top that is only sampling. That is inherent in the data the ghost holds, and I state it in the remarks so nobody reads too much into it.

To find the neighbours I bisect the ghost's angles instead of keeping the arithmetic on the step. The step comes from one pair of points, so any rounding in it grows with distance along the grid, and near a grid point that could pick the wrong interval. Searching the angles themselves avoids this and no longer needs even spacing at all. What it does need is that the ghost's angles ascend. The old arithmetic would also have coped with a descending grid, but a simulated two-theta grid probably always runs upwards; that is worth confirming where the pattern is built.

The tolerance keeps its value and its job. The search looks for the first ghost point that is not below the angle by a micro-degree or more. If that point is also less than a micro-degree above the angle, its intensity is returned untouched, so coinciding grids keep subtracting the drawn value with no interpolation noise. Otherwise the point found lies clearly above the angle and the one before it clearly below, so the gap I divide by is always positive.

The edges follow from the same search. For a current angle of 9.98 against the ghost above, the first point found is index 0 and it does not match, so there is no lower neighbour and the answer is NaN, as it is today. For 10.06 the search runs off the end and the answer is NaN again. I do not extend the ghost past its ends, because it was never calculated there. Null still comes back for a missing ghost, a ghost with fewer than two points and an empty current grid, and now also only when no current point falls within the ghost's range.

The signature and the length of the returned array stay the same, so code that calls Difference should need no change. A consumer that draws the result probably leaves gaps at NaN already, and it will simply have fewer of them. The change a caller can notice is that some results that were NaN or null are now numbers, which is the purpose. Highlights matches by Miller index and does not depend on the grids, so I leave its behaviour alone.

A test should pin the shifted case, with 5 at 10.005, and the halved step, with 150 subtracted at 10.01. It should also check that a shared point gives exactly the plain subtraction, that angles just under 10.00 and just over 10.04 by more than the tolerance read NaN, and that two ranges with no overlap give null. An unevenly spaced ghost is worth one more case, since the old slot arithmetic could not serve it and the search can.

@@ -6,18 +6,23 @@
 /// What a simulated pattern says differently from the pattern it replaced. Holds no state of its own.
 /// </summary>
 /// <remarks>
-/// <see cref="Difference"/> takes the step from the ghost's grid and asks the grid about each of the
-/// current pattern's points as it goes: a point the ghost carries reads the intensity the ghost drew there,
-/// subtracted; a point it does not reads <c>NaN</c>.
+/// <see cref="Difference"/> reads the ghost at each of the current pattern's angles, however the two grids
+/// lie to each other: at a point the ghost carries, the intensity it drew there; between two of its points,
+/// the straight line joining them; outside its range, <c>NaN</c>. A ghost on a coarse grid has its narrow
+/// peaks cut flat between points, so a finer current pattern can differ there by sampling alone.
 /// </remarks>
 public static class PatternComparison
 {
-	/// <summary>A micro-degree: the tolerance within which two grid angles count as the same.</summary>
+	/// <summary>
+	/// A micro-degree: the tolerance within which two grid angles count as the same, so that the ghost's
+	/// intensity is taken as drawn and not interpolated.
+	/// </summary>
 	private const double SameTwoTheta = 1e-06;
 
 	/// <summary>
 	/// The per-two-theta difference, over <paramref name="current"/>'s own grid, or null when there is no
-	/// ghost, the ghost's grid has fewer than two points, the current grid is empty, or no point matched.
+	/// ghost, the ghost's grid has fewer than two points, the current grid is empty, or none of its points
+	/// lies within the ghost's range. The ghost's angles must ascend; they need not be evenly spaced.
 	/// </summary>
 	public static double[]? Difference(SimulatedPattern current, SimulatedPattern? ghost)
 	{
@@ -26,27 +31,14 @@
 		{
 			return null;
 		}
-		double first = ghost.TwoTheta[0];
-		double step = ghost.TwoTheta[1] - first;
 		double[] difference = new double[current.TwoTheta.Length];
 		bool any = false;
 		for (int i = 0; i < difference.Length; i++)
 		{
-			double angle = current.TwoTheta[i];
-			// Assumes the ghost grid is evenly spaced: angle 10.5 on a ghost starting at 10 with
-			// step 0.02 lands in slot 25. The check after it rejects a slot whose angle is off by
-			// a micro-degree or more, so a shifted or resampled grid reads NaN, not a wrong
-			// neighbour.
-			int slot = (int)Math.Round((angle - first) / step);
-			if (slot >= 0 && slot < ghost.TwoTheta.Length && Math.Abs(ghost.TwoTheta[slot] - angle) < SameTwoTheta)
-			{
-				difference[i] = current.Intensity[i] - ghost.Intensity[slot];
-				any = true;
-			}
-			else
-			{
-				difference[i] = double.NaN;
-			}
+			// Outside the ghost's range this is NaN, and the subtraction carries it through.
+			double was = IntensityAt(ghost, current.TwoTheta[i]);
+			difference[i] = current.Intensity[i] - was;
+			any |= !double.IsNaN(was);
 		}
 		return any ? difference : null;
 	}
@@ -85,6 +77,41 @@
 			.Take(count)
 			.ToList();
 	}
+
+	/// <summary>
+	/// The intensity <paramref name="pattern"/> has at <paramref name="angle"/>, interpolated between its
+	/// two neighbouring points when it carries none there, or <c>NaN</c> outside its range.
+	/// </summary>
+	private static double IntensityAt(SimulatedPattern pattern, double angle)
+	{
+		// Bisect for the first point that is not below the angle by the tolerance or more.
+		int above = 0;
+		int end = pattern.TwoTheta.Length;
+		while (above < end)
+		{
+			int middle = above + (end - above) / 2;
+			if (pattern.TwoTheta[middle] <= angle - SameTwoTheta)
+			{
+				above = middle + 1;
+			}
+			else
+			{
+				end = middle;
+			}
+		}
+		if (above < pattern.TwoTheta.Length && pattern.TwoTheta[above] - angle < SameTwoTheta)
+		{
+			return pattern.Intensity[above];
+		}
+		if (above == 0 || above == pattern.TwoTheta.Length)
+		{
+			return double.NaN;
+		}
+		double left = pattern.TwoTheta[above - 1];
+		double fraction = (angle - left) / (pattern.TwoTheta[above] - left);
+		double low = pattern.Intensity[above - 1];
+		return low + (pattern.Intensity[above] - low) * fraction;
+	}
 }
 
 /// <summary>One reflection the two patterns disagree about: where it was picked, and both intensities.</summary>
